Asking for a link whose deletion is still queued has no effect today. The request is treated as already satisfied, the delete stays pending, and the link is gone after the next commit. Removing a link and then adding it back before saving should leave the link in place, whether it was already stored or only queued. Otherwise users silently lose links they asked to keep.

The fault is in the guard at the top of CreateLinkWorkspace. It returns as soon as any pending workspace carries the same document, table and record ids, and it never looks at that workspace's Mode. That is right for a queued insert, since a second one would be a duplicate. It is wrong for a queued delete, because the caller has just asked for the link and the only thing pending for it is its removal.

There are two ways to reach that state, and they need different answers. A workspace may have been created as a delete for an existing link; I know the document super manager also does this directly through CreateWorkSpaceForDelete. Withdrawing that workspace is enough, because the stored link then simply stays. The other way is SetDocumentRecordLinkForDelete finding a pending workspace and overwriting its Mode with Delete. If that workspace was an insert, removing it would lose the new link as well, so it has to go back to being an insert. The overwrite discards exactly the fact I need, so I keep the earlier mode in a private dictionary keyed by workspace, written just before the switch.

I considered inferring the difference from the loaded Items: if the triple is there, drop the delete, otherwise queue a fresh insert. That depends on the stored link having been loaded into this manager, which is probably not guaranteed for every delete workspace, and a wrong guess would queue a second row. Remembering the mode needs no guess, and it also restores a pending modification along with whatever its item already holds.

Take document 5 and record 12 in some table. With a delete workspace queued for the stored link, a request for the same triple now returns at the guard and the delete remains; with the new lines no earlier mode is found, the workspace is removed and nothing is pending for that link. If the triple was instead a queued insert that was then marked for deletion, today it stays at Delete; afterwards it returns to its insert mode and its dictionary entry is cleared. A triple with nothing pending still gets a new insert workspace, and one with a pending insert still returns untouched.

Marking the same link for deletion twice must not record Delete as the earlier mode, so the mode is stored only when it is something else. An entry can outlive a workspace that leaves the collection by another route, but it is only ever looked up through a workspace that is still pending, so the cost is a little memory for the manager's lifetime. Tests should pin down both delete-then-add sequences, the double delete followed by an add, and that a repeated add still leaves a single insert. SetDocumentRecordLinkForDelete keeps returning true for a pending match, which the super manager passes straight on.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly IDocumentRecordLinkDao _dao;
 
+        /// <summary>
+        /// Mode each pending workspace had before SetDocumentRecordLinkForDelete switched it to
+        /// Delete, so CreateLinkWorkspace can restore it when the same link is asked for again.
+        /// </summary>
+        private readonly Dictionary<IWorkspace<IDocumentRecordLink>, WorkspaceAction> _modesBeforeDelete = new Dictionary<IWorkspace<IDocumentRecordLink>, WorkspaceAction>();
+
         public DocumentRecordLinkManager() : this(new DocumentRecordLinkDao(null), new DocumentRecordLinkAdaptor(), null, null)
         {
             _dao = (IDocumentRecordLinkDao)Dao;
@@ -113,6 +119,8 @@
                 if (ws.Item.DocumentId == documentId && ws.Item.RecordId == linkedRecordId &&
                 ws.Item.TableId == linkedTableId)
                 {
+                    // A workspace that is already a delete has no earlier mode worth keeping.
+                    if (ws.Mode != WorkspaceAction.Delete) _modesBeforeDelete[ws] = ws.Mode;
                     ws.Mode = WorkspaceAction.Delete;
                     return true;
                 }
@@ -132,7 +140,27 @@
         {
             // Only pending workspaces are checked, not loaded Items, and IsPrimary keeps its
             // default on the new item.
-            if (GetWorkspaceByValues(documentId, tableId, recordId) != null) return;
+            var pending = GetWorkspaceByValues(documentId, tableId, recordId);
+            if (pending != null)
+            {
+                if (pending.Mode != WorkspaceAction.Delete) return;
+
+                // A queued delete would still drop the link on commit, so it is withdrawn. A
+                // workspace that was switched to Delete gets its earlier mode back; one created
+                // as a delete is removed, which leaves the stored link as it is.
+                WorkspaceAction earlierMode;
+                if (_modesBeforeDelete.TryGetValue(pending, out earlierMode))
+                {
+                    pending.Mode = earlierMode;
+                    _modesBeforeDelete.Remove(pending);
+                }
+                else
+                {
+                    WorkSpaces.Remove(pending);
+                }
+                return;
+            }
+
             var ws = CreateWorkSpaceForInsert();
             ws.Item.DocumentId = documentId;
             ws.Item.TableId = tableId;
